Textos repeats itself in a few places, so any wording or loading change has to be made twice or more. The prefab is loaded and instantiated by identical code in both GetInstance and TrocarIdioma. The score tweet is written out as six full sentences that differ only in how rescued latifas are mentioned. The accessory tweet assigns text that is immediately overwritten and assembles a fixed hashtag parameter in two steps. I want each of these expressed once, so that edits land in one place. Every string a caller receives, including the null and parameter-only fallbacks, must stay exactly as it is.

Textos has two static entry points that create the singleton when none is alive. GetInstance returns textos if Unity's implicit bool says it is alive. Otherwise it loads "Misc/Textos" from Resources, instantiates it at the origin, and stores the Textos component in textos. The else branch of TrocarIdioma does exactly the same three things, with the same Instantiate call and the same GetComponent cast. If the prefab path or the creation steps ever change, both copies need the same edit, and nothing would catch a mismatch. I want one private static helper that does the creation and returns the stored component. GetInstance returns its result, and TrocarIdioma calls it and ignores the return value.

The comment that now sits on GetInstance's summary describes the creation step, not the lookup. It says Awake already sets textos during Instantiate, so the assignment after it stores the same component again. That comment belongs on the helper, so I move it there, along with the note about the origin and identity rotation. GetInstance's summary is reduced to saying it returns the cached instance or creates one through the helper. The comment in TrocarIdioma's else branch stays as it is. It says the new instance's Awake takes the language from Opcoes and that i is not applied on that path, and that remains true because the helper never sees i.

I keep the helper private. GetInstance and TrocarIdioma are the only public ways in, and the other GUI classes and the test helper go through GetInstance. A public creation method would let a caller build a second instance deliberately. Awake's own comment already warns that a second instance replaces the static reference without destroying the first.

GetTextoTwitter is the biggest block of repetition. It reads the language from Opcoes and then branches on latifas first: more than one, exactly one, or anything else. Inside each of those branches it branches again on language. That gives six complete sentences, and within one language they share everything except a middle clause. The Portuguese sentences are all "Acabei de correr " + distancia + " m", then a clause, then " e fazer " + pontos + " pontos neste jogo muito massa". The clause is ", salvar N latifas", ", salvar uma latifa", or nothing at all. The English sentences have the same structure: "I've just run ", then the distance, then ", saved N girls", ", saved a girl" or nothing, then " and scored ", the points, and " points in this crazy game".

So I invert the nesting. I branch on language once. Inside each language block I pick the rescue clause from latifas, then return a single concatenation. If the language is neither Portuguese nor English, the method falls through to return null. That matches today's behaviour, where texto starts as null and no branch assigns it. The comment at the top of the method says null comes back for other languages, and I reword it because texto no longer exists as a variable.

I considered keeping the latifas branching outermost and only sharing the suffix. That would still leave the language test repeated three times. Branching on language first is the simpler shape, because the language decides the whole sentence frame and latifas only decides one clause. I also considered moving these sentences into arrayDeTextos with "#" placeholders and using GetTextoReplace. That would change behaviour, though. GetTextoTwitter reads the language from Opcoes on every call, while the array holds whatever was last consumed. Those two can differ after TrocarIdioma changes the array without changing Opcoes. It would also grow the array beyond the size fixed by CONTAGEM. So the Twitter text stays out of the table.

The boundaries have to match exactly. The present code tests latifas > 1, then latifas == 1, and sends everything else, zero and negatives included, to the clause-free sentence. The new clause selection uses the same two tests in the same order and leaves the clause empty otherwise. A negative count therefore still produces the sentence with no rescue clause. Concatenating string.Empty between " m" and " e fazer" gives " m e fazer", which is character for character the old third sentence.

Two examples show the result. With the language set to ENGLISH and distancia 1200, latifas 3, pontos 4500, the old code takes the latifas > 1 branch and returns "I've just run 1200 m, saved 3 girls and scored 4500 points in this crazy game". The new code picks ", saved 3 girls" and returns the same string. With PORTUGUESE and distancia 1200, latifas 0, pontos 4500, the old code takes the final else and returns "Acabei de correr 1200 m e fazer 4500 pontos neste jogo muito massa". The new code leaves the clause empty and builds the identical text.

GetTextoTwitterAcessorios has smaller leftovers. In each case of the switch, texto is first given a generic sentence, "Acabei de conseguir um item incrível no" or "I've just got an awesome item on". It is then overwritten a few lines later, before anything reads it, so those two assignments are dead. hashtags starts as "&hashtags=QualarioGame" and has ",GooglePlay" appended after escaping. Nothing reads it in between, so it can simply be declared with its final value "&hashtags=QualarioGame,GooglePlay".

texto keeps its string.Empty initialiser, because a language outside the switch relies on it. In that case the escaped empty string is followed by the parameter, and the comment at the end of the method describes exactly that. The escaping still happens before the hashtags are appended, so the comment about "&" and "=" staying literal remains correct.

Nothing public changes. GetInstance, TrocarIdioma, GetTextoTwitter and GetTextoTwitterAcessorios keep their signatures and return the same values. The GUI classes that call GetInstance and GetTexto, and IdiomaHelper calling TrocarIdioma, need no changes. A test should pin GetTextoTwitter for both languages at latifas values 2, 1, 0 and -1, and check that an INDEFINIDO language returns null. It should also pin GetTextoTwitterAcessorios for COBERTURA, ROUPA and another part type in each language, checking that the output still ends in "&hashtags=QualarioGame,GooglePlay". Finally, it should confirm that repeated GetInstance calls return the same component, and that TrocarIdioma with no live instance still leaves one in place.

@@ -22,9 +22,7 @@
     private static Textos textos;
 
     /// <summary>
-    /// Returns the cached instance or creates one. When the prefab is active, Awake runs during
-    /// Instantiate and already stores the component in textos and fills the array, so the
-    /// assignment after it stores that same component again.
+    /// Returns the cached instance or creates one through CriarInstancia.
     /// </summary>
     public static Textos GetInstance ()
     {
@@ -32,6 +30,16 @@
         // destroyed.
         if (textos)
             return textos;
+        return CriarInstancia();
+    }
+
+    /// <summary>
+    /// Instantiates the prefab loaded from Resources and stores its component in textos. When the
+    /// prefab is active, Awake runs during Instantiate and already stores the component in textos
+    /// and fills the array, so the assignment after it stores that same component again.
+    /// </summary>
+    private static Textos CriarInstancia ()
+    {
         // The prefab is placed at the origin with no rotation; the position has no effect on the
         // strings.
         GameObject objetoTextos = (GameObject)Instantiate((Resources.Load("Misc/Textos")as GameObject), Vector3.zero, Quaternion.identity);
@@ -53,8 +61,7 @@
         {
             // No instance yet: the new one's Awake picks the language from Opcoes, so i itself is
             // not applied on this path.
-            GameObject objetoTextos = (GameObject)Instantiate((Resources.Load("Misc/Textos")as GameObject), Vector3.zero, Quaternion.identity);
-            textos = objetoTextos.GetComponent(typeof(Textos)) as Textos;
+            CriarInstancia();
         }
     }
 
@@ -386,43 +393,29 @@
     public virtual string GetTextoTwitter (int distancia, int latifas, int pontos)
     {
         // Language comes from Opcoes, not from the array, so a language other than Portuguese or
-        // English leaves texto null and null is returned.
+        // English returns null.
         Idioma i = Opcoes.GetOpcoes().GetIdioma();
-        string texto = null;
-        if(latifas > 1)
-        {
-            if(i == Idioma.PORTUGUESE)
-            {
-                texto = "Acabei de correr "+distancia+" m, salvar "+latifas+" latifas e fazer "+pontos+" pontos neste jogo muito massa";
-            }
-            else if(i == Idioma.ENGLISH)
-            {
-                texto = "I've just run "+distancia+" m, saved "+latifas+" girls and scored "+pontos+" points in this crazy game";
-            }
-        }
-        else if(latifas == 1)
-        {
-            if(i == Idioma.PORTUGUESE)
-            {
-                texto = "Acabei de correr "+distancia+" m, salvar uma latifa e fazer "+pontos+" pontos neste jogo muito massa";
-            }
-            else if(i == Idioma.ENGLISH)
-            {
-                texto = "I've just run "+distancia+" m, saved a girl and scored "+pontos+" points in this crazy game";
-            }
-        }
-        else
-        {
-            if(i == Idioma.PORTUGUESE)
-            {
-                texto = "Acabei de correr "+distancia+" m e fazer "+pontos+" pontos neste jogo muito massa";
-            }
-            else if(i == Idioma.ENGLISH)
-            {
-                texto = "I've just run "+distancia+" m and scored "+pontos+" points in this crazy game";
-            }
-        }
-        return texto;
+        // Only the rescue clause depends on latifas: more than one names the count, exactly one
+        // uses the singular, and zero or less leaves the clause out.
+        if(i == Idioma.PORTUGUESE)
+        {
+            string salvamento = string.Empty;
+            if(latifas > 1)
+                salvamento = ", salvar "+latifas+" latifas";
+            else if(latifas == 1)
+                salvamento = ", salvar uma latifa";
+            return "Acabei de correr "+distancia+" m"+salvamento+" e fazer "+pontos+" pontos neste jogo muito massa";
+        }
+        if(i == Idioma.ENGLISH)
+        {
+            string salvamento = string.Empty;
+            if(latifas > 1)
+                salvamento = ", saved "+latifas+" girls";
+            else if(latifas == 1)
+                salvamento = ", saved a girl";
+            return "I've just run "+distancia+" m"+salvamento+" and scored "+pontos+" points in this crazy game";
+        }
+        return null;
     }
 
     /// <summary>
@@ -433,12 +426,11 @@
     {
         Idioma i = Opcoes.GetOpcoes().GetIdioma();
         string texto = string.Empty;
-        string hashtags = "&hashtags=QualarioGame";
+        string hashtags = "&hashtags=QualarioGame,GooglePlay";
         string item = null;
         switch(i)
         {
             case Idioma.PORTUGUESE:
-                texto = "Acabei de conseguir um item incrível no";
                 // A COBERTURA part is named as a cap and a ROUPA part as clothing; every other
                 // part type falls back to a generic item noun.
                 if (tipo == TipoDeParteQualario.COBERTURA)
@@ -452,7 +444,6 @@
                 texto = "Eu acabei de conseguir " + item + " incrível do @" + nomeTweeter + " no";
             break;
             case Idioma.ENGLISH:
-                texto = "I've just got an awesome item on";
                 if (tipo == TipoDeParteQualario.COBERTURA)
                     item = "cap";
                 else if(tipo == TipoDeParteQualario.ROUPA)
@@ -465,7 +456,6 @@
         // Escaping runs before the hashtags are appended, so spaces and "@" in the message are
         // percent-encoded while the "&" and "=" of the parameter stay literal query separators.
         texto = WWW.EscapeURL(texto);
-        hashtags += ",GooglePlay";
         // The result is the escaped message followed by "&hashtags=QualarioGame,GooglePlay". For
         // a language other than Portuguese or English, only that parameter part is returned.
         texto += hashtags;
